When one thread is still loading the notes cache, a second caller of InitOrUpdateCache returns immediately and may go on to read empty or half-filled notes. Callers that need complete data should be able to ask to wait for the running load and then use its result, without loading everything again. Existing calls must keep behaving as they do now, and the loading thread must never block on itself.

The guard at the top of InitOrUpdateCache returns as soon as _initCache is true, and the comment on that field says so: the caller does not wait for the load to finish. The method returns nothing, so the caller cannot tell "the cache is ready" from "somebody else is still filling it". With _initCache true, _cacheFilled false and update false, a second thread comes straight back and may read the shared dictionaries while they are still empty or partly filled.

I don't want to make everybody wait. Note and NoteAccount both call InitOrUpdateCache(false), and the load probably creates such objects itself, so the early return is most likely what stops a load from starting another one inside itself. Some callers may also rely on never blocking. So waiting becomes an optional second parameter, waitForLoad, which defaults to false. Those calls still compile, and with the default the condition comes down to exactly what it is today.

Dropping the _initCache test for waiting callers would not be enough. The lock is re-entrant, so the loading thread would walk straight through it, clear the cache and begin a nested load. Monitor.IsEntered(_cacheLock) tells the two cases apart: a thread that already holds the lock while _initCache is set is the loader and returns at once, whatever it asked for. Any other waiting thread goes on to the lock, which is held for the whole load, so no separate event or polling is needed. Monitor needs the System.Threading import.

Once the waiter gets the lock it has to look again, because the next step is ClearCache, which would throw away the data it has just waited for. If waitForLoad is set, update is not, and _cacheFilled is now true, it writes the closing trace line and leaves. For the values above, a call with waitForLoad true returns at once under no circumstances on a second thread: it blocks, finds _cacheFilled true and returns with the loaded notes in place. If the other load did not fill the cache, the flag is still false and the waiter loads for itself. With update true it also reloads after waiting, since the load it waited for may have read the device before the caller's request. I limit the second look to waiting callers so that the default path keeps its present behaviour even when two calls race for the lock.

A test should hold a load open on one thread and pin down four things: a default call from another thread returns immediately, a waiting call returns only after the load ends and triggers no second read, a waiting call with update true does trigger one, and a waiting call made from inside the load returns without nesting. One thing still has to be checked before a caller on the UI thread uses the option: if tracing to Trace.ActiveForm marshals to that thread, a blocked UI thread could stall the loader. The comment on _initCache also has to mention the new exception.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Evrefen.Serialization;
 using Evrefen.Common;
 using Evrefen.IDeviceLib.Data.iOS9;
@@ -24,7 +25,7 @@
         protected const int YEAR_OFFSET = 31;
         /// <summary>
         /// True while a load is running; a caller that sees it set returns without waiting for the
-        /// load to finish.
+        /// load to finish, unless it asks to wait and is not the loading thread itself.
         /// </summary>
         private static bool _initCache;
         private static bool _cacheFilled;
@@ -43,17 +44,33 @@
         {
         }
 
-        protected internal void InitOrUpdateCache(bool update = false)
+        /// <summary>
+        /// Fills the shared cache if it is empty, or reloads it when <paramref name="update"/> is set.
+        /// </summary>
+        /// <param name="update">Reload even if the cache is already filled.</param>
+        /// <param name="waitForLoad">
+        /// Wait for a load that runs on another thread instead of returning at once. Its result is
+        /// used as it is, unless <paramref name="update"/> is set or that load failed.
+        /// </param>
+        protected internal void InitOrUpdateCache(bool update = false, bool waitForLoad = false)
         {
-            // The && binds tighter than ||, so this reads as: a load is running, or the cache is
-            // already filled and no update was asked for.
-            if (_initCache || !update && _cacheFilled)
+            // The && binds tighter than ||, so this reads as: a load is running that this call must
+            // not wait for, or the cache is already filled and no update was asked for. The loading
+            // thread holds the lock and may come back here, so it never waits or loads again.
+            if (_initCache && (!waitForLoad || Monitor.IsEntered(_cacheLock)) || !update && _cacheFilled)
                 return;
 
             Trace.WriteLine(Trace.ActiveForm, TraceLevel.Info, "InitOrUpdateCache =>");
 
             lock (_cacheLock)
             {
+                // The load waited for has filled the cache, so there is nothing left to do.
+                if (waitForLoad && !update && _cacheFilled)
+                {
+                    Trace.WriteLine(Trace.ActiveForm, TraceLevel.Info, "InitOrUpdateCache <=");
+                    return;
+                }
+
                 // ClearCache takes the same lock again on this thread and resets _initCache, which
                 // is why the flag is set only after it returns.
                 ClearCache();
